The personality section of the profile screen can disagree with itself. The dominant personality reaches the main card only when it also comes first in the sorted reputations, although the title always follows it. Cards with no reputation to show keep whatever they had before, and the card hidden in favour of the main one is lost to the remaining personalities. Whenever the dominant personality has a reputation entry, it should be on the main card. The others should fill the remaining cards in sorted order without gaps, passing over reputations that have no personality data, and unused cards should be hidden.

The profile screen shows personalities in two places that ought to agree: the cards and the title. UpdateIvanTitle asks the player's Reputation for the dominant personality and uses its title, or the neutral one if there is none. UpdateIvanPersonalities asks for the same thing separately, but then makes the main card depend on a second condition, namely that the dominant id belongs to the entry at index 0 of the sorted reputations. The two methods therefore answer slightly different questions.

That index check is the first fault. The main card is switched off at the start and comes back only inside the branch guarded by i == 0. If the dominant personality sits at index 1, the branch never runs, the main card stays hidden, and the personality appears as an ordinary card while the title still announces it. I don't know how Reputation breaks ties or whether its idea of dominance always matches the sort. The screen should not have to rely on that.

The second fault is stale cards. The loop runs over the reputations, so a card whose index lies beyond the reputation count is never touched. The character screen calls ResetMenu with the player controller, and the same cards are probably reused each time it opens. A card filled for an earlier state, or left active in the prefab, stays on view with a name and value that no longer belong to the player. A null personality has the same effect, because SetupRepCard returns without changing the card it was given.

The third fault is the wasted slot. When index 0 is dominant, its ordinary card is filled and then deactivated, and the other reputations keep their original indexes. So one card is always spent on a personality that is shown elsewhere, and the last reputation that could have used it is dropped by the bound on PersonalityCards.Length.

Take three cards and reputations A with 5 and B with 3, where A is dominant. Today card 0 receives A and is hidden, the main card shows A with 5, card 1 shows B with 3, and card 2 keeps its previous state. With the new code the main card shows A with 5, card 0 shows B with 3, and cards 1 and 2 are both inactive.

Now take A with 5 and B with 5, sorted in that order, with B dominant. Today the main card is hidden, card 0 shows A, card 1 shows B, and the title belongs to B. Afterwards the main card shows B, card 0 shows A, and the other two cards are hidden, which matches the title.

I could keep the single loop and just drop the i == 0 test, but that only cures the first fault. A hidden card would then appear wherever the dominant entry happened to fall, and the tail would still be stale. Hiding every card up front and keeping the index mapping would cure the staleness but not the lost slot. The real trouble is that one index serves as both the position in the sorted list and the position on screen, so I want those separated.

I therefore split the work into two passes over the same list. UpdateMainPersonalityCard hides the main card, looks for the dominant entry anywhere in the list and fills the card from it. UpdateOtherPersonalityCards skips that entry and keeps its own count of used cards, which advances only when a card has really been filled. Whatever remains after that count is switched off. Each pass has one rule, and both share IsDominant, so they cannot disagree about which entry to leave out.

For the count to be right, the second pass has to know whether SetupRepCard did anything. I let it return a bool: false for a null personality, with the card still untouched, and true once the portrait, name and value are set. A reputation whose id has no personality data then takes no slot, and the next one is offered the same card. If no further reputation follows, the final loop hides that card. Repeating the null test in the caller would also work, but it would put the same decision in two places.

I also move the dominant lookup up into ResetMenu and hand the result to both methods. The point is agreement more than cost: the cards and the title now start from one answer by construction. The title text itself is chosen as before, including the localized neutral title when the dominant personality is null. Both methods are private, so their new parameter concerns nobody outside the class, and ResetMenu keeps its signature.

Some edge cases need a decision. With no dominant personality, IsDominant is false for every entry, so the main card stays hidden and the ordinary cards take the first reputations in order. If there is a dominant personality but no entry for it in the list, there is no value to show, so the main card also stays hidden while the title still names it, as happens now. With no reputations at all, every card ends up inactive. If the dominant entry has no personality data, it is still left out of the ordinary cards and the main card remains hidden, which is also what happens today when it comes first.

More personalities can become visible than before. With three cards, reputations A to D and A dominant, D is dropped today; afterwards B, C and D occupy the three cards. I consider that part of the fix, since the card was only ever empty because of the shared index. It does assume the cards look right when filled from the first one. A layout group would hide the difference, whereas hand-placed cards would shift by one position, so the prefab deserves a look.

The closing loop touches every unused entry in PersonalityCards, including those that the present code never reaches when there are few reputations. An unassigned slot at the end of that array would now fail where it used to go unnoticed. I would rather check the prefab than silently skip a missing card, because such a slot already fails today as soon as enough reputations exist. The sorted reputations still go through ToList, which matters more now that they are walked twice, and the new parameter type needs System.Collections.Generic.

Tests should pin down the cards rather than the helpers. The useful cases are a dominant entry first in the list, a dominant entry second, no dominant personality, more reputations than cards, and an entry without data between two valid ones. The most valuable one calls ResetMenu twice on the same object, first with several reputations and then with fewer, and asserts that the surplus cards are inactive after the second call. Each case should also compare the main card's name with the personality behind the title, since that disagreement is what a player would notice.

@@ -1,12 +1,15 @@
 /*
  * Fills the character profile screen with a scrollable list of charm cells, personality cards, a
- * title taken from the dominant personality and, optionally, attribute values. ResetMenu rebuilds
- * all of it in a fixed order. After that, Update runs the inherited table pass every frame, with
+ * title taken from the dominant personality and, optionally, attribute values. The dominant
+ * personality has the main card, the others share the remaining cards in sorted order, and cards
+ * with nothing to show are hidden. ResetMenu rebuilds all of it in a fixed order. After that,
+ * Update runs the inherited table pass every frame, with
  * BringCellInView replacing the base expanding-cell scroll. Charm cells report selection through
  * events, which turn auto-scrolling on. Wheel input or DisableAutoScolling turn it off through the
  * shared SliderIsMoved flag. Each charm cell is added to the table and to the navigation
  * controller at the same time, so both lists keep the same order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using yaga.code.game.scriptableobjects;
@@ -37,8 +40,16 @@
         public CharacterScreenAttributeCard BodyAttributeCard;
         public CharacterScreenAttributeCard FateAttributeCard;
 
+        /// <summary>
+        /// Shows the dominant personality, and is hidden when there is none to show.
+        /// </summary>
         [Header("Personalities")]
         public CharacterScreenAttributeCard MainPersonalityCard;
+
+        /// <summary>
+        /// Filled from the first card onwards with the personalities that are not on the main card.
+        /// Every slot has to be assigned, because the unused ones are hidden on each rebuild.
+        /// </summary>
         public CharacterScreenAttributeCard[] PersonalityCards;
 
         public TextMeshProUGUI TitleText;
@@ -55,7 +66,8 @@
         /// <summary>
         /// Rebuilds the screen from the current game's player. The navigation list and the selected
         /// cell are cleared first, so that no element from the previous build stays selectable
-        /// while PopulateCharmsTable replaces the old cells.
+        /// while PopulateCharmsTable replaces the old cells. Every personality card is either filled
+        /// or hidden, so none of them carries over content from the previous build.
         /// </summary>
         public void ResetMenu(PlayerController playerController = null)
         {
@@ -66,8 +78,10 @@
 
             this.PopulateCharmsTable();
 
-            this.UpdateIvanPersonalities();
-            this.UpdateIvanTitle();
+            // A single lookup feeds both the cards and the title, so they name the same personality.
+            PersonalityData dominantPersonality = YagaGame.CurrentGame.Player.Reputation.GetDominantPersonalityData();
+            this.UpdateIvanPersonalities(dominantPersonality);
+            this.UpdateIvanTitle(dominantPersonality);
 
             // Starting with SliderIsMoved set keeps BringCellInView from scrolling until a cell is
             // selected.
@@ -177,63 +191,93 @@
         }
 
         /// <summary>
-        /// A null personality leaves the card untouched, including its active state. Otherwise the
-        /// card is activated and shows the portrait, the name and the raw value.
-        /// </summary>
-        private void SetupRepCard(CharacterScreenAttributeCard card, PersonalityData reputation, int value)
+        /// A null personality leaves the card untouched, including its active state, and returns
+        /// false, so the caller can offer the same card to another reputation. Otherwise the card is
+        /// activated, shows the portrait, the name and the raw value, and the result is true.
+        /// </summary>
+        private bool SetupRepCard(CharacterScreenAttributeCard card, PersonalityData reputation, int value)
         {
             if (reputation == null)
-                return;
+                return false;
 
             card.gameObject.SetActive(true);
 
             card.Avatar.sprite = reputation.Portrait;
             card.TextValue.text = reputation.GetDisplayName();
             card.AttributeValue.text = value.ToString();
-        }
-
-        /// <summary>
-        /// Fills PersonalityCards in sorted reputation order, one card per reputation. Reputations
-        /// beyond the card count are skipped, and cards beyond the reputation count are not changed
-        /// here. Example: with three cards and reputations A then B, where A is dominant, card 0 is
-        /// hidden, the main card shows A, card 1 shows B and card 2 keeps its prior state.
-        /// </summary>
-        private void UpdateIvanPersonalities()
-        {
-            // Main
-            var dominantPersonalityData = YagaGame.CurrentGame.Player.Reputation.GetDominantPersonalityData();
-
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the dominant personality on the main card and the other ones on PersonalityCards.
+        /// Example: with three cards and reputations A then B, where A is dominant, the main card
+        /// shows A, card 0 shows B, and cards 1 and 2 are hidden.
+        /// </summary>
+        private void UpdateIvanPersonalities(PersonalityData dominantPersonality)
+        {
             var allReputations = YagaGame.CurrentGame.Player.Reputation.GetSortedReputations(true).ToList();
 
-            // The main card stays hidden unless the dominant-personality match below shows it
-            // again.
+            this.UpdateMainPersonalityCard(allReputations, dominantPersonality);
+            this.UpdateOtherPersonalityCards(allReputations, dominantPersonality);
+        }
+
+        /// <summary>
+        /// Finds the dominant personality at any position in the list. The main card stays hidden
+        /// when there is no dominant personality or no reputation entry for it.
+        /// </summary>
+        private void UpdateMainPersonalityCard(IEnumerable<ReputationEntry> reputations, PersonalityData dominantPersonality)
+        {
             this.MainPersonalityCard.gameObject.SetActive(false);
 
-            for (int i = 0; i < allReputations.Count; i++)
-            {
-                if (i >= this.PersonalityCards.Length)
+            foreach (ReputationEntry reputation in reputations)
+            {
+                if (!this.IsDominant(reputation, dominantPersonality))
                     continue;
 
-                ReputationEntry reputation = allReputations[i];
-                CharacterScreenAttributeCard currentCard = this.PersonalityCards[i];
-
                 PersonalityData personalityData = Globals.Content.PersonalityLibrary.GetById(reputation.Id);
-                this.SetupRepCard(currentCard, personalityData, reputation.Value);
-
-                // Only index 0 is checked, so a dominant personality that is not first in the
-                // sorted list does not appear on the main card.
-                if (i == 0 && dominantPersonalityData != null && dominantPersonalityData.id == reputation.Id)
+                this.SetupRepCard(this.MainPersonalityCard, personalityData, reputation.Value);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Fills PersonalityCards without gaps, in the given order, and hides the cards left over.
+        /// Reputations that no longer fit are skipped.
+        /// </summary>
+        private void UpdateOtherPersonalityCards(IEnumerable<ReputationEntry> reputations, PersonalityData dominantPersonality)
+        {
+            int usedCards = 0;
+
+            foreach (ReputationEntry reputation in reputations)
+            {
+                if (usedCards >= this.PersonalityCards.Length)
+                    break;
+
+                // The dominant personality belongs to the main card and takes no slot here.
+                if (this.IsDominant(reputation, dominantPersonality))
+                    continue;
+
+                PersonalityData personalityData = Globals.Content.PersonalityLibrary.GetById(reputation.Id);
+                if (this.SetupRepCard(this.PersonalityCards[usedCards], personalityData, reputation.Value))
                 {
-                    currentCard.gameObject.SetActive(false);
-                    this.SetupRepCard(this.MainPersonalityCard, personalityData, reputation.Value);
+                    usedCards++;
                 }
             }
-        }
-
-        private void UpdateIvanTitle()
-        {
-            Reputation rep = YagaGame.CurrentGame.Player.Reputation;
-            PersonalityData dominantPersonality = rep.GetDominantPersonalityData();
+
+            for (int i = usedCards; i < this.PersonalityCards.Length; i++)
+            {
+                this.PersonalityCards[i].gameObject.SetActive(false);
+            }
+        }
+
+        private bool IsDominant(ReputationEntry reputation, PersonalityData dominantPersonality)
+        {
+            return dominantPersonality != null && dominantPersonality.id == reputation.Id;
+        }
+
+        private void UpdateIvanTitle(PersonalityData dominantPersonality)
+        {
 
             // When there is no dominant personality, the localized neutral title is shown.
             if (dominantPersonality != null)
